The initial screen policy does not report its item reliably. If the active layer switches to different content while the screen is empty, the new content is announced as added but the old one is never announced as removed, so listeners can keep the quick setting on both. An unchanged item can be announced again, deactivating the policy leaves its item in place, and PolicyItems yields a null entry when nothing applies. Every announced item should be withdrawn exactly once, including on deactivation, unchanged state should stay silent, and PolicyItems should be empty when nothing applies.

The policy holds a single `_item`, and everything outside learns about it either by reading `PolicyItems` or by listening for the change event. Those two views should always agree: whatever has been announced as added and not yet as removed should be what `PolicyItems` returns. Today they drift apart, and the cause is that `UpdateIsEmpty` asks whether the screen is empty but, when it applies an item, never asks what was applied before.

The clearest case is a layer switch on an empty screen. Say content A is stored and the active content becomes B. The layer handler sees that B differs from A and calls `UpdateIsEmpty`, which takes the first branch, overwrites `_item` with B and raises an event with added [B] and removed []. A is forgotten at that moment, so no later event can withdraw it. A listener that attaches something per item probably ends up with it on both A and B. With the new lines the same switch gives one event with added [B] and removed [A].

The opposite fault sits in the same branch. If `IsEmptyChanged` arrives while `IsEmpty` is true and A is both stored and active, the present code announces A as added a second time. Only the layer handler has a guard against the stored item; the `IsEmptyChanged` path has none. Whether the service ever raises the event without a real flip I can't say, but the policy shouldn't depend on it. The new lines compare first, so A against A raises nothing.

I could patch the first branch by raising a removal for the old item before the addition. That fixes the switch, but it leaves the comparison in one handler, the removal in two places, and a moment between two events when listeners see nothing applied. The event arguments already take an added and a removed set together, so one event can describe the whole move. I prefer to split the work: `UpdateIsEmpty` decides which item is wanted, and a new `ApplyItem` compares it with the stored one, stores it and reports the difference. The guard in the layer handler then has no purpose, and the handler simply recomputes.

The wanted item is the active content while the screen is empty and null otherwise. If the screen is empty but there is no active content, the result is also null, which matches the present condition that requires both. From A that gives removed [A] and added [], as today. With nothing stored and nothing wanted, null equals null and no event goes out, also as today.

Deactivation needs the same treatment. At present it only unsubscribes, so `_item` survives with A in it and no removal is raised. This matters more once the comparison is in place: on the next activation, A would equal the leftover A and the addition that is raised today would disappear. Withdrawing through `ApplyItem(null)` solves both, because the listener gets removed [A] on the way out and a fresh added [A] on the way back in. I do it after unsubscribing, so a listener that reacts to the removal by touching the layers can't make the policy apply itself again halfway through. What still has to be checked is that the host keeps listening until deactivation has finished; if it detached earlier and read `PolicyItems` afterwards, it would find nothing to clean up.

`PolicyItems` wraps `_item` in an array unconditionally, so with nothing applied it returns [null], and every consumer has to know to skip that entry. It should return an empty sequence. The event arguments need the same translation from a possibly null item to zero or one entries, so a small `ToItems` helper serves all three uses. It returns a plain array, because arrays are already passed in both the added and the removed position, and that avoids assuming anything about the type of `DataObject.EmptyDataObjects`. The cost is a tiny allocation per empty result, which is negligible at the rate these events occur.

Order inside `ApplyItem` matters. The field is set before the event is raised, as the present code already does, so a handler that reads `PolicyItems` sees the new state. It also keeps re-entry sane: a handler that triggers another layer change compares against the item just stored and not a stale one.

Tests should pin down the full sequence of events. Empty screen with A gives added [A]; a switch to B gives exactly one event with added [B] and removed [A]; a repeated `IsEmptyChanged` with B still active gives none; the screen filling up gives removed [B] and an empty `PolicyItems`. A further case should deactivate with A applied, expect removed [A], reactivate and expect added [A] again. The comment at the top describes when the state is recomputed and what the event carries, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one item, the layer manager's active content, applied while the blank-screen
- * services report an empty screen. The state is recomputed on activation, on IsEmptyChanged, and
- * when the active layer changes to content other than the stored item. Each change raises
- * PolicyItemsChanged with the item added or removed.
+ * services report an empty screen. The item is recomputed on activation, on IsEmptyChanged and on
+ * ActiveLayerChanged, and withdrawn on deactivation. PolicyItemsChanged is raised only when the
+ * item really changes, once per change, with both the item that arrives and the item that leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 
         public override IEnumerable<DataObject> PolicyItems
         {
-            // Always a one-element array, which holds null when no item is applied.
-            get { return new[] { _item }; }
+            // Empty when no item is applied; never holds a null entry.
+            get { return ToItems(_item); }
         }
 
         protected override void OnActivated()
@@ -48,13 +48,13 @@
         {
             _blankScreenServices.IsEmptyChanged -= OnIsEmptyChanged;
             _services.LayerManager.ActiveLayerChanged -= LayerManagerActiveLayerChanged;
+            // Withdrawn after unsubscribing, so a reaction to the removal cannot apply an item again.
+            ApplyItem(null);
         }
 
         private void LayerManagerActiveLayerChanged(object sender, EventArgs e)
         {
-            // Skipped when the active content is still the stored item.
-            if (_services.LayerManager.ActiveContent != _item)
-                UpdateIsEmpty();
+            UpdateIsEmpty();
         }
 
         private void OnIsEmptyChanged(object sender, EventArgs e)
@@ -63,26 +63,34 @@
         }
 
         /// <summary>
-        /// Applies the policy to the active content when the screen is empty, or removes it from the previous item otherwise.
+        /// Applies the policy to the active content when the screen is empty, or to nothing otherwise.
         /// </summary>
         private void UpdateIsEmpty()
         {
-            if (_blankScreenServices.IsEmpty && _services.LayerManager.ActiveContent != null)
-            {
-                _item = _services.LayerManager.ActiveContent;
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { _item }, DataObject.EmptyDataObjects));
-            }
-            else
-            {
-                // Only an applied item is reported as removed; with nothing applied, no event is
-                // raised.
-                if (_item != null)
-                {
-                    var oldItem = _item;
-                    _item = null;
-                    OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { oldItem }));
-                }
-            }
+            ApplyItem(_blankScreenServices.IsEmpty ? _services.LayerManager.ActiveContent : null);
+        }
+
+        /// <summary>
+        /// Moves the policy to the given item, or withdraws it when the item is null, and reports the difference.
+        /// </summary>
+        private void ApplyItem(DataObject item)
+        {
+            // Nothing to report when the item stays the same, or when there is still none.
+            if (item == _item)
+                return;
+
+            var oldItem = _item;
+            // Stored before the event is raised, so handlers reading PolicyItems see the new state.
+            _item = item;
+            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, ToItems(item), ToItems(oldItem)));
+        }
+
+        /// <summary>
+        /// Returns an array with the given item, or an empty array when the item is null.
+        /// </summary>
+        private static DataObject[] ToItems(DataObject item)
+        {
+            return item == null ? new DataObject[0] : new[] { item };
         }
     }
 }
